Converting a finished run's statuses always returns every status in the payload, so a view that needs only the latest few must cut the list itself and correct the truncation flag and count. Let callers optionally limit the result to the last statuses in the returned order, with truncation and count describing what is returned and the total left as recorded. Reject a negative limit. Calls without a limit must behave as today.

ToDto turns each status into an item and puts all of them into Values, while CollectionTruncated, Count and TotalCount come straight from attributes on the root element. A caller can pass only the XML, so there is no way to ask for a short tail. Trimming Values afterwards is easy to get half right: the array shrinks, but Count still carries the recorded number and CollectionTruncated may still say false. The builder holds all of these values at once, so the limit belongs here.

I add an optional maxItems argument that defaults to null. The builder for detailed session info passes just RecentStatusesXml, and that call still compiles and takes the path with no trimming. The cut has to come after the IsForward handling, because that step settles the final order. A payload whose IsForward reads as false is reversed, which suggests that such documents are stored newest first and that the result is meant to run oldest to newest. The latest statuses are then probably at the end, so I keep the tail and not the head. Taking the first elements of the document would pick opposite ends depending on IsForward.

Take a root with Count="3", TotalCount="3", CollectionTruncated="false", IsForward="false" and statuses C, B, A in document order. Today the result is A, B, C with Count 3 and no truncation. With maxItems set to 2 it becomes B, C with Count 2, CollectionTruncated true and TotalCount still 3. With maxItems set to 5, or left out, nothing is cut and the attributes are used exactly as now. If the payload already says it is truncated, that flag must survive a limit that cuts nothing, so the attribute is combined with my own check and not replaced by it.

I materialise the items once and trim the array, instead of cutting the elements before they are converted. That way every timestamp is still parsed, and whether a payload is readable does not depend on the limit a caller happens to choose. The cost is parsing some items that are then dropped, which seems acceptable for a list of statuses. A limit of zero is legitimate: it gives an empty Values, with truncation set if there was anything to drop. A negative limit is a programming mistake, so it throws ArgumentOutOfRangeException at the top of the method, before the try. Thrown inside, it would be liable to be taken for a failure to read the payload. This check also applies when the option is None.

Tests should pin the tail for both values of IsForward, a limit equal to the number of items, a limit of zero, and a payload already marked as truncated under a generous limit. One more should compare the result without a limit against the recorded attributes, including a Count that differs from the number of Status elements, since that value must still be copied as it stands. The opening comment says the truncation and count attributes are copied over, which no longer holds when a limit cuts the list, so I bring it in line.

@@ -2,8 +2,9 @@
  * Converts the optional statuses XML of a finished run into a statuses collection DTO. An absent
  * option gives an empty DTO, and a root ErrorCode gives a single error. Otherwise Status children
  * become items with a message and an ISO 8601 timestamp, and the root's truncation and count
- * attributes are copied over. Any failure while reading is caught and reported with error code
- * "Other".
+ * attributes are copied over. An optional limit keeps only the last items; when it drops any, the
+ * truncation flag and the count describe the items returned. Any failure while reading is caught
+ * and reported with error code "Other".
  */
 using Morph.CSContracts.Util;
 using Morph.FSContracts;
@@ -15,8 +16,17 @@
 {
     public static class FinishedWorkflowStatusesCollectionDtoBuilder
     {
-        public static WorkflowStatusesCollectionDto ToDto(Microsoft.FSharp.Core.FSharpOption<string> runsessionPayloadStatusesXml)
+        // maxItems limits the result to the last items in the returned order; null means no limit.
+        public static WorkflowStatusesCollectionDto ToDto(
+            Microsoft.FSharp.Core.FSharpOption<string> runsessionPayloadStatusesXml,
+            int? maxItems = null)
         {
+            // A negative limit is a caller mistake, so it is not reported as an unreadable payload.
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The limit must not be negative.");
+            }
+
             if (OptionExt.IsNone(runsessionPayloadStatusesXml)) { return new WorkflowStatusesCollectionDto(); }
 
             try
@@ -48,11 +58,18 @@
                 if (!XmlUtil.GetXAttributeBoolValue(statusesDoc, "IsForward"))
                     statuses = statuses.Reverse();
 
+                // The limit is applied after the order is settled, so it always keeps the tail of
+                // the returned list, whichever way the document was written.
+                var values = statuses.ToArray();
+                var limitExceeded = maxItems.HasValue && values.Length > maxItems.Value;
+                if (limitExceeded)
+                    values = values.Skip(values.Length - maxItems.Value).ToArray();
+
                 var statusesCollectionDto = new WorkflowStatusesCollectionDto()
                 {
-                    Values = statuses.ToArray(),
-                    CollectionTruncated = XmlUtil.GetXAttributeBoolValue(statusesDoc, "CollectionTruncated"),
-                    Count = XmlUtil.GetXAttributeIntValue(statusesDoc, "Count"),
+                    Values = values,
+                    CollectionTruncated = limitExceeded || XmlUtil.GetXAttributeBoolValue(statusesDoc, "CollectionTruncated"),
+                    Count = limitExceeded ? values.Length : XmlUtil.GetXAttributeIntValue(statusesDoc, "Count"),
                     TotalCount = XmlUtil.GetXAttributeIntValue(statusesDoc, "TotalCount"),
                 };
 
